On a narrow chart, a long chart title runs past the edges and its ends are cut off, because the title is always drawn at a fixed share of its configured font size. Add an opt-in `ShrinkTitleToFit` property on the chart, off by default. When it is on, a title too large for the chart's width or height, with its rotation taken into account, is drawn in a smaller font so that it fits, but never shrunk to an unreadably small size. Titles that already fit, and charts that leave the property alone, must look as they do today.

The title's font is settled in a single statement in `NLD`: `font2` takes the family and style of `fontWinforms` and `fontWinforms.Size * 0.9f` as its size. Nothing in that statement looks at how much room the chart has. The only inputs are the configured font and a constant, so the same title gets the same font on a chart two thousand pixels wide and on one two hundred pixels wide. Once the text is wider than the chart, its ends have nowhere to go.

An example makes this concrete. Take a configured size of 20 and a chart 400 pixels wide and 300 high. Today the font size is 18. Suppose the measurer reports 560 by 30 for the text at that size. If the title is centred on the chart, it spans from -80 to 480, so 80 pixels are lost on each side. The caller can only avoid this by measuring the text and picking a font again whenever the chart is resized, which is work the chart is better placed to do.

With the option on, the first font is still 18, and the text is measured with it through `TV`. I keep 4 pixels free on each side, so the available width is 392. The factor is 392 / 560 = 0.7, and the font becomes 12.6. If width follows font size, the text is then about 392 pixels wide and sits inside the chart. The height of 30 is far below the available 292 and plays no part.

I make this a property that defaults to false instead of changing what every chart does. Existing applications may have tuned their title fonts, and some may accept a clipped title on a small chart. With the property off, `CreateTitleFont` returns right after building a font from the same family, the same size times 0.9 and the same style, so the result is what the present statement gives. No extra measuring takes place in that case either.

The font is the right place to step in. The comment just below it says that `XDB` is temporarily set to the measured size of the text in the smaller font, so that the draw item and the box use the same size. If `font2` itself is reduced, everything that follows works from the reduced text with no further adjustment. Scaling the measured rectangle alone would be wrong, because the glyphs would still be drawn at full size over a box that no longer matched them.

Wrapping the title onto several lines would be another answer, but it changes the title's shape, needs a rule for where to break, and would probably upset the room kept for the title elsewhere. Cutting the text with an ellipsis loses information. Shrinking keeps the whole title and touches only one quantity. An application that prefers line breaks can presumably still put them into the title text, and the fit then applies to whatever size the measurer reports for the block.

Rotation has to count, because `m_title` carries an angle. A title turned upright takes its length from the chart's height, not its width. I therefore compare the extent of the rotated rectangle: width times the absolute cosine plus height times the absolute sine horizontally, and the reverse vertically. For the same 560 by 30 text at 90 degrees, the horizontal extent is 30 and the vertical one 560, against 292 available. The factor is about 0.52 and the font size about 9.4. I read `m_dAngle` as degrees, which is probably so but should be confirmed.

There has to be a lower limit. On a chart 120 pixels wide the factor would be 112 / 560 = 0.2, giving a font of 3.6, which nobody can read. I stop at 6 and accept that such a title still overflows. The limit only applies to shrinking: if the normal size is already 6 or less, the loop never starts and the title keeps its size. The option therefore never makes a title larger than it is today.

Text width is not strictly proportional to font size, since glyph widths can be rounded to pixels. One calculation could leave the title a little too wide, so I measure again after each reduction and allow at most three passes. In the ordinary case the first pass does nearly all the work and the next one finds that the text fits, or trims a tiny remainder. If the last pass still leaves a pixel too many, the 4 pixel spacing absorbs it.

The degenerate cases need an explicit answer. A chart that has not been laid out, or is only a few pixels across, has no positive room left after the spacing. The factor is then 1 and the normal font is used, because there is nothing sensible to fit into. That check also keeps an empty title safe: its measured size may be zero, and zero is never greater than a positive available size, so no division by zero can happen.

The option limits the title's size and does not move it. The position lives in `PT`, and `NLD` ends by setting `PT` back to its copy. A title deliberately placed close to one edge can therefore still cross that edge even though it is small enough for the chart as a whole. I think that is the right boundary for this option, since moving a title the user has placed would be a separate decision. The property's documentation should promise a fit to the chart's size and no more.

The setter only stores the value, so the new setting shows the next time the title is drawn. I do not trigger a redraw from it, and the documentation says when it takes effect. It is a plain property and not a dependency property, so it can be set from code or as a literal in XAML but cannot be the target of a binding. If the chart's settings are saved by walking its public properties, it still has to be checked that a new boolean is handled well there.

The intermediate fonts are left to the garbage collector. Disposing them straight after measuring looks tidier, but `TV` may hold on to the font it was given, and I do not want to invalidate an object it might use later. The cost is bounded at three extra fonts for each drawing of an oversized title, and none for a title that fits. The file's opening comment says that the title is drawn at 90% of its size, so it needs the exception added, as does the summary of `NLD`.

Tests should pin down that with the property off the font size is exactly 0.9 times the configured one, whatever the chart size. With it on, a title that fits must get that same size, and the 560 by 30 example on a 400 by 300 chart should give about 12.6 with a proportional measurer. An upright title should be limited by height, an extreme case should stop at 6, and a title already below 6 should keep its size. A chart without usable room should use the normal font.

@@ -2,7 +2,8 @@
  * Draws parts of the chart control's XY view and its title. LLD draws the map layers in two passes
  * around the series drawing. The series are drawn per X axis through EOD, and a sweeping-mode axis
  * is split into two clipped strips. MLD runs the series title auto-placement and then draws the
- * placed titles. NLD draws the chart title and its fill box in a font 90% of the title's size. The
+ * placed titles. NLD draws the chart title and its fill box in a font 90% of the title's size, or
+ * smaller when ShrinkTitleToFit is set and the title is too large for the chart at that size. The
  * methods share the QAB clip region, the VY flag that is set before OGD calls, and the KS and JS
  * fields.
  */
@@ -68,6 +69,38 @@
     /// </summary>
     sealed public partial class LightningChartUltimate : ContentControl, IChartNode
     {
+        // Share of the configured font size the chart title is normally drawn in.
+        private const float TitleFontScale = 0.9f;
+
+        // Shrinking stops at this font size, even if the title is still too large for the chart.
+        private const float MinShrunkTitleFontSize = 6f;
+
+        // Pixels kept free between a shrunk title and each edge of the chart.
+        private const int ShrunkTitleEdgeSpacing = 4;
+
+        // Upper limit for the measure-and-reduce rounds of one title drawing.
+        private const int MaxTitleShrinkPasses = 3;
+
+        private bool m_bShrinkTitleToFit = false;
+
+        /// <summary>
+        /// When true, a chart title larger than the chart is drawn in a smaller font so that its
+        /// size fits the chart's width and height. The title's position is not changed, and the
+        /// font is not shrunk below a readable size. Takes effect the next time the title is
+        /// drawn. Default is false.
+        /// </summary>
+        public bool ShrinkTitleToFit
+        {
+            get
+            {
+                return m_bShrinkTitleToFit;
+            }
+            set
+            {
+                m_bShrinkTitleToFit = value;
+            }
+        }
+
         /// <summary>
         /// Draws map layers below m_iRenderIntensitySeriesBeforeLayerIndex, then each X axis's
         /// series, then the remaining map layers. A missing view, QAB, axis list, map or map data
@@ -287,8 +320,37 @@
         }
 
         /// <summary>
+        /// Creates the font the chart title is drawn in: TitleFontScale times the size of baseFont,
+        /// reduced further when ShrinkTitleToFit is set and the title is too large for the chart.
+        /// </summary>
+        private System.Drawing.Font CreateTitleFont(System.Drawing.Font baseFont)
+        {
+            float fSize = baseFont.Size * TitleFontScale;
+            System.Drawing.Font font = new System.Drawing.Font(baseFont.FontFamily, fSize, baseFont.Style);
+            if (!m_bShrinkTitleToFit)
+            {
+                return font;
+            }
+            // Text width is not exactly proportional to the font size, so the text is measured
+            // again after each reduction. Replaced fonts are not disposed, as TV may still hold
+            // them.
+            for (int i = 0; i < MaxTitleShrinkPasses && fSize > MinShrunkTitleFontSize; i++)
+            {
+                float fFactor = GetTitleShrinkFactor((System.Drawing.RectangleF)TV.Invoke(m_title.m_strTitleText, font));
+                if (fFactor >= 1f)
+                {
+                    break;
+                }
+                fSize = Math.Max(fSize * fFactor, MinShrunkTitleFontSize);
+                font = new System.Drawing.Font(baseFont.FontFamily, fSize, baseFont.Style);
+            }
+            return font;
+        }
+
+        /// <summary>
         /// Draws the visible chart title as one text batch with its shadow, after drawing its fill
-        /// and border box. Nothing happens when m_title is null or hidden.
+        /// and border box. The font comes from CreateTitleFont. Nothing happens when m_title is
+        /// null or hidden.
         /// </summary>
         private void NLD(ViewBase view)
         {
@@ -307,9 +369,9 @@
                 qH.A = PT.A;
                 var list = new List<BatchTextDrawItem>();
                 System.Drawing.Font fontWinforms = m_title.m_font.m_fontWinforms;
-                // The title is drawn in a font 0.9 times the configured size, keeping family and
-                // style.
-                System.Drawing.Font font2 = new System.Drawing.Font(fontWinforms.FontFamily, fontWinforms.Size * 0.9f, fontWinforms.Style);
+                // The title is drawn in a font 0.9 times the configured size, or smaller if it has
+                // to be shrunk to fit the chart, keeping family and style.
+                System.Drawing.Font font2 = CreateTitleFont(fontWinforms);
                 // XDB is temporarily set to the measured size of the text in the smaller font, so
                 // the draw item and the box use the same size. It is restored at the end.
                 System.Drawing.RectangleF savedRect = m_title.XDB;
@@ -336,5 +398,35 @@
                 PT = qH;
             }
         }
+
+        /// <summary>
+        /// Returns the factor, at most 1, by which a chart title of the given measured size has to
+        /// be scaled to fit the chart at the title's angle. Returns 1 if the chart has no room.
+        /// </summary>
+        private float GetTitleShrinkFactor(System.Drawing.RectangleF measured)
+        {
+            int iAvailableWidth = KS - 2 * ShrunkTitleEdgeSpacing;
+            int iAvailableHeight = JS - 2 * ShrunkTitleEdgeSpacing;
+            if (iAvailableWidth <= 0 || iAvailableHeight <= 0)
+            {
+                return 1f;
+            }
+            // Horizontal and vertical extents of the text rectangle after rotation.
+            double dRadians = m_title.m_dAngle * Math.PI / 180.0;
+            double dCos = Math.Abs(Math.Cos(dRadians));
+            double dSin = Math.Abs(Math.Sin(dRadians));
+            double dWidth = measured.Width * dCos + measured.Height * dSin;
+            double dHeight = measured.Width * dSin + measured.Height * dCos;
+            double dFactor = 1.0;
+            if (dWidth > iAvailableWidth)
+            {
+                dFactor = iAvailableWidth / dWidth;
+            }
+            if (dHeight > iAvailableHeight)
+            {
+                dFactor = Math.Min(dFactor, iAvailableHeight / dHeight);
+            }
+            return (float)dFactor;
+        }
     }
 }
